When a clock hand has to move exactly half a turn, for example the minute hand going from :00 to :30 in one step, the direction it takes depends on how many full turns it has already made. Sometimes it goes forward and sometimes it runs backwards. A half-turn move should always go forward, the way time goes. After the hands have gone round once, the positions handed to the painter also run past the 0 to 12 range the dial is built on. What is drawn should always be a position on the dial.

ShowTime takes each hand's new dial value from HandValues, which is always in the range 0 to 12. It then shifts that value by whole turns so that the hand moves the short way from where its HandMotion is currently heading. The shift is Math.Round( ( Target - value ) / Hours ) * Hours. For any gap other than exactly half a turn this behaves correctly. At exactly half a turn the quotient is an odd multiple of one half, and Math.Round uses banker's rounding by default, so it rounds to the nearest even whole number. The direction of a half-turn move therefore depends on the parity of the turns already made.

Here is a concrete case for the minute hand moving to :30, value 6. With Target 0, the quotient is -0.5 and rounds to 0, so the new target is 6 and the hand goes forward. With Target 12, left there after one turn, the quotient is 0.5 and also rounds to 0, so the new target is again 6 and the hand sweeps backwards six hours of dial. With Target 24 the quotient is 1.5 and rounds to 2, so the target is 30 and the hand goes forward again. ExternalAnalogClock feeds ShowTime whatever time it is given, so jumps of exactly half a turn are ordinary. Setting the clock from 12:00 to 6:00, or from :00 to :30, hits this case.

I want ties to resolve the same way every time. Switching to MidpointRounding.AwayFromZero does not fix it, because the sign of the quotient still decides the outcome: -0.5 becomes -1 and goes backwards, while 0.5 becomes 1 and goes forwards. Math.Floor( ( Target - value ) / Hours + 0.5 ) does fix it. For a tie where Target - value = -12m - 6, this gives the whole number -m, and the new target ends up exactly 6 above Target every time. The hand goes forward, towards higher values, which is the way HandValues grows with time. Away from ties it picks the same turn as before. For a gap of 0.4 turn, Floor(0.9) is 0, and for 0.6 turn, Floor(1.1) is 1, the same as Math.Round gives.

I will put this choice into a small static method beside HandValues, taking the current target and the new dial value. ShowTime then reads as what it means, and the rule can be tested without a control or a motion, the same way HandValues already is. The ShowTime comment will say what happens at exactly half a turn.

The second weakness comes from the same unwrapping. Each turn adds another 12 to the targets, so HandMotion.Value soon runs beyond 12 and keeps growing. PaintControl passes it straight to DrawHand against an AngularDial built on the range 0 to Hours. Whether AngularDial folds such values back or clamps them to the scale's end probably depends on shared code written for gauges, and I would rather not rely on it. The painter should receive a position on the dial. A second static helper folds any value into 0 up to 12 by subtracting Math.Floor( value / Hours ) * Hours, and the three DrawHand calls go through it. For example, 18 becomes 6 and -3 becomes 9. During an animation across the top, Value passes from 11.9 to 12.1, which becomes 0.1, the same spot on the face, so the sweep looks unchanged.

I considered resetting the motions back into range once they settle. HandMotion only offers MoveTo, Target and Value here, and moving a target by a whole turn through MoveTo would animate a full revolution. Folding at paint time avoids that and leaves the motion's bookkeeping alone.

Nothing changes for callers of HandValues, and the tests that call it keep their results. Only ties in ShowTime change direction, and the drawn values stay within the scale.

A test should pin the tie rule: current 0 and value 6 give 6, current 12 and value 6 give 18, current 24 and value 6 give 30. It should also check that current 12 and value 1 give 13 while current 12 and value 11 give 11, so short-way moves are unchanged. For folding, it should check that 18 gives 6, -3 gives 9, and 0 stays 0.

@@ -41,7 +41,26 @@
         }
 
         /// <summary>
+        /// Where a hand now heading for current should head to show value (0 to 12): value plus whole
+        /// turns, at most half a turn away from current. A hand exactly half a turn away goes forward,
+        /// the way time goes, however many turns it has already made.
+        /// </summary>
+        public static double NearestTurn( double current, double value )
+        {
+            return value + Math.Floor( ( current - value ) / Hours + 0.5 ) * Hours;
+        }
+
+        /// <summary>
+        /// Folds a hand value that has gone round one or more times back onto the dial, 0 up to 12.
+        /// </summary>
+        public static double OnDial( double value )
+        {
+            return value - Math.Floor( value / Hours ) * Hours;
+        }
+
+        /// <summary>
         /// Sends the hands towards time, each the short way round, as their Animation says.
+        /// A hand exactly half a turn away always goes forward.
         /// </summary>
         protected void ShowTime( DateTime time )
         {
@@ -49,7 +68,7 @@
             ClockHand[] hands = { Hands.Hours, Hands.Minutes, Hands.Seconds };
             for( int i = 0; i < _Hands.Length; ++ i )
             {
-                double target = values[ i ] + Math.Round( ( _Hands[ i ].Target - values[ i ] ) / Hours ) * Hours;
+                double target = NearestTurn( _Hands[ i ].Target, values[ i ] );
                 _Hands[ i ].MoveTo( target, hands[ i ].Animation );
             }
         }
@@ -62,9 +81,9 @@
             AngularDial dial = new AngularDial( bounds, Center.Position, 0, Hours, 90 - 360, 90, false );
             RectangleF inner = AngularPainter.DrawFace( g, bounds, this, dial );
             AngularPainter.DrawScale( g, dial, Scale.Position.Value * dial.Radius, Scale.MajorTicks, Scale.MinorTicks, Scale.Precision, true );
-            AngularPainter.DrawHand( g, dial, Hands.Hours, _Hands[ 0 ].Value );
-            AngularPainter.DrawHand( g, dial, Hands.Minutes, _Hands[ 1 ].Value );
-            AngularPainter.DrawHand( g, dial, Hands.Seconds, _Hands[ 2 ].Value );
+            AngularPainter.DrawHand( g, dial, Hands.Hours, OnDial( _Hands[ 0 ].Value ) );
+            AngularPainter.DrawHand( g, dial, Hands.Minutes, OnDial( _Hands[ 1 ].Value ) );
+            AngularPainter.DrawHand( g, dial, Hands.Seconds, OnDial( _Hands[ 2 ].Value ) );
             AngularPainter.DrawTop( g, inner, this, dial );
         }
     }
